Two columns of the online room list do not sort by what they show. In the match column, tag rooms are kept apart from single rooms although both show the same kind of match, so the sequence of match types starts over halfway down. In the skill/point column, ascending order puts CPU rooms without a point limit first and the lowest limit last, the reverse of how human rooms run through their skill limits. Both columns should read in one consistent order, ascending and descending, with battle royals and human rooms still grouped separately. The stored setting values must not change.

Two comparisons in this class go through a helper that picks one of two settings: `MatchValue` takes `match2` for a battle royal and `match1` otherwise, and `SkillPointValue` takes `point` for a CPU room and `skill` for a human one. In both cases the comment says that the column shows exactly that chosen setting. So the sort should follow the chosen setting, and only rooms whose settings are not comparable should be held apart.

`CompareMatchAsc` holds too much apart. It compares `mode` first and only looks at `MatchValue` when the modes are equal. That is right between a battle royal and anything else, because `match1` and `match2` are different scales. It is wrong between single and tag, which both draw on `match1`. Take a single room with `match1` at value 1 and a tag room with `match1` at value 0. Assuming `Single` is declared before `Tag`, the present lines return a negative number and the single room comes first, although its column value is the higher one. In a longer list the match types run through once for single rooms and then start again for tag rooms.

The skill/point column has a different fault. `Skill` begins with `Rookie` and `Experienced` and ends with `Unlimited`, so its raw values go from the tightest limit to none. `Point` is declared the other way round: `Unlimited` is 0, `TwoEightZero` is 1 and `OneEightZero` is 2. `SkillPointValue` casts either of them straight to `int`, so for two CPU rooms, one unlimited and one at `OneEightZero`, `CompareSkillPointAsc` compares 0 with 2 and puts the unlimited room first. For two human rooms the same comparison puts `Unlimited` last. One click on the column therefore gives opposite directions in its two halves.

The tempting repair for points is to reorder the enum so that it matches `Skill`. I rule that out, because these numbers are probably what the lobby settings carry between players, and renumbering them would make rooms from another build read wrongly. A separate rank used only for sorting leaves the values alone. I write it as a switch: `OneEightZero` gives 0, `TwoEightZero` gives 1, and everything else gives 2. Negating the cast would order the three known values just as well, but it hides the reason, and a number outside the enum would then sort below the lowest limit. With the switch, such a number simply ranks with the unlimited rooms. Comments on `Skill` and `Point` should state their opposite directions, so that nobody later tidies the enum or drops the rank.

For the match column I compare first on whether each room is a battle royal, then on `MatchValue`, and last on `mode`. A false boolean sorts before a true one, so battle royals come after the others, which is where they probably stand today if `Royal` is the last mode. Dropping `mode` altogether would also give the right column order, but keeping it as the last key puts single rooms before tag rooms within one match type and avoids new ties. The battle royal test is then needed in `MatchValue` as well as in the comparison, so it deserves a small private helper of its own.

With the new rules, the pair from before compares 1 with 0 once neither room is a battle royal, so the tag room with the lower match value comes first. The two CPU rooms compare 0 for `OneEightZero` with 2 for `Unlimited`, so the limited room leads. Human rooms still use the plain `skill` cast, and `CompareSkillPointAsc` still compares `vs` before anything else.

The room list window passes these methods directly to `m_RoomList.Sort`, so their names and signatures have to stay. `CompareMatchDesc` calls the ascending method with its arguments swapped and follows along without any work, and the descending skill/point method probably does the same. The new match order is a plain sequence of keys, so it stays transitive, as a sort requires. Two rooms with the same mode and the same match still compare as equal.

A test should sort a mix of single, tag and battle royal rooms by match and check that equal match types of single and tag sit together, single first, with every battle royal after them. Another should sort CPU rooms with all three point settings and expect 180, 280, then unlimited, with human rooms still running from `Rookie` to `Unlimited`. Both should be repeated in descending order and expect the exact reverse, and the numeric values of `Point` are worth asserting too, since they must not move.

@@ -56,6 +56,7 @@
 		Time,
 	}
 
+	/// <summary>From the tightest limit up to none.</summary>
 	public enum Skill
 	{
 		Rookie,
@@ -65,6 +66,10 @@
 		Unlimited,
 	}
 
+	/// <summary>
+	/// From no limit down to the lowest one, the opposite way to Skill. The values are lobby
+	/// settings, so they keep this order; PointRank gives the one to sort by.
+	/// </summary>
 	public enum Point
 	{
 		Unlimited,
@@ -136,16 +141,35 @@
 		SteamIDLobby = steamIDLobby;
 	}
 
+	private bool IsRoyal()
+	{
+		return mode == PlayMode.Royal;
+	}
+
 	// The match column shows match1 for single and tag rooms, match2 for battle royals.
 	private int MatchValue()
 	{
-		return (mode == PlayMode.Royal) ? (int)match2 : (int)match1;
+		return IsRoyal() ? (int)match2 : (int)match1;
+	}
+
+	// The point limit's place from the lowest limit up to none, the way Skill's values run.
+	private int PointRank()
+	{
+		switch (point)
+		{
+			case Point.OneEightZero:
+				return 0;
+			case Point.TwoEightZero:
+				return 1;
+			default:
+				return 2;
+		}
 	}
 
 	// The skill/point column shows the point limit for CPU rooms, the skill limit for human ones.
 	private int SkillPointValue()
 	{
-		return (vs == VS.CPU) ? (int)point : (int)skill;
+		return (vs == VS.CPU) ? PointRank() : (int)skill;
 	}
 
 	public static int CompareKeyAsc(Menu_Online_Room a, Menu_Online_Room b)
@@ -209,10 +233,18 @@
 		return CompareModeAsc(b, a);
 	}
 
+	/// <summary>
+	/// Single and tag rooms together by match, then the battle royals by theirs; the mode only
+	/// orders rooms that show the same match.
+	/// </summary>
 	public static int CompareMatchAsc(Menu_Online_Room a, Menu_Online_Room b)
 	{
-		int result = a.mode.CompareTo(b.mode);
-		return (result != 0) ? result : a.MatchValue().CompareTo(b.MatchValue());
+		int result = a.IsRoyal().CompareTo(b.IsRoyal());
+		if (result == 0)
+		{
+			result = a.MatchValue().CompareTo(b.MatchValue());
+		}
+		return (result != 0) ? result : a.mode.CompareTo(b.mode);
 	}
 
 	public static int CompareMatchDesc(Menu_Online_Room a, Menu_Online_Room b)
@@ -220,6 +252,7 @@
 		return CompareMatchAsc(b, a);
 	}
 
+	/// <summary>CPU and human rooms apart, each from the tightest limit up to none.</summary>
 	public static int CompareSkillPointAsc(Menu_Online_Room a, Menu_Online_Room b)
 	{
 		int result = a.vs.CompareTo(b.vs);
